When a semi-automatic grabber is initialised, the manual deactivate state is entered but never left before this class's own handlers take over, so whatever that entry begins is never ended. Initialisation should complete the manual deactivate state first, then start in this class's deactivate state as today.

Init calls base.Init, which binds the manual handlers and, as the comment there says, already runs a deactivate entry with them. All three states are then rebound, the machine is pointed back at m_stateDeactivate, and entry runs again. The rebinding replaces the manual exit handler while its state is still the active one. From then on nothing can call it through the state, so the manual entry stays unpaired for the life of the object.

Take Init(0, 0, 0, Vector3.zero). Today the handler order is manual deactivate entry, then this class's deactivate entry. With the fix it is manual deactivate entry, manual deactivate exit, then this class's deactivate entry. Connection directions of 1 and 2 instead of the defaults give the same order, because the arguments only travel on to base.Init and play no part in the handover.

The exit has to run straight after base.Init, since any later point risks finding the new handler already bound. I call the delegate held in m_stateDeactivate.m_lpfnExit rather than naming the manual handler, so it is always the exit that belongs to the entry that just ran. It gets this.gameObject, the same object the restart passes to entry. Suppressing the first entry would also balance things, but that means changing base.Init and probably its other users. If the manual exit touches the machine's current or previous state, that does no harm: both are set again just before the final entry.

PhysicsSuctionCupManual and PhysicsSuctionCupSemiAuto both come through this Init, so they get the extra exit call too; their signatures and arguments are unaffected. What the manual exit actually does still has to be checked, in case it assumes a full activation follows. A test should record handler calls and pin down that the manual exit runs exactly once, after the manual entry and before this class's entry, and that the machine ends with m_stateDeactivate current and m_prevState null.

@@ -9,9 +9,12 @@
 	public override void Init(int primaryType, int physicsType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
 	{
 		// base.Init has already bound the manual handlers and run a deactivate entry with them.
+		// That entry is paired with its own exit while the manual handlers are still bound.
 		// The lines below rebind all three states and restart the machine, so deactivate entry
 		// runs a second time, now with this class's handler.
 		base.Init(primaryType, physicsType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
+		ExitManualDeactivate();
+
 		m_stateIdle.m_lpfnEntry = new State._lpfnState(PhysicsGrabberSemiAutoStateMachine.state_idle_entry);
 		m_stateIdle.m_lpfnExec = new State._lpfnState(PhysicsGrabberSemiAutoStateMachine.state_idle_exec);
 		m_stateIdle.m_lpfnExit = new State._lpfnState(PhysicsGrabberSemiAutoStateMachine.state_idle_exit);
@@ -27,6 +30,16 @@
 		m_stateMachine.m_prevState = null;
 		m_stateMachine.m_currentState = m_stateDeactivate;
 		m_stateMachine.entry(this.gameObject);
+	}
+
+	/// <summary>
+	/// Runs the exit handler that base.Init bound to the deactivate state. Must be called before
+	/// the states are rebound, because rebinding discards that handler.
+	/// </summary>
+	private void ExitManualDeactivate()
+	{
+		State._lpfnState manualExit = m_stateDeactivate.m_lpfnExit;
+		manualExit(this.gameObject);
 	}
 }
 
